The input manager only becomes usable after its own Start has run, but other objects call into it earlier. The world calls initialize, and inventory buttons call enableDropZones, as soon as they find the instance. If that happens before Start, the cameras and layer numbers are not set yet. The click mask ends up wrong, or the call fails outright. Ground clicks are also handled before the world has initialized the manager, while held presses are already ignored then. The manager should work the same whatever order the scene starts in, and should ignore ground clicks until it is initialized.

Today all the lookups happen in Start. That covers the inventory instance, the InGameGuiHelper, the cursor, the GUI and main UICamera components, the six layer numbers from LayerMask.NameToLayer, and the UICamera.fallThrough assignment. Nothing else fills those fields. Yet initialize and enableDropZones are public and read MainCamera and the layer fields straight away. The program reaches them from outside through GetInstance: the world calls initialize, and InventoryButton calls enableDropZones when a press starts or ends. GetInstance only finds the component. It does not guarantee that Start has run.

Unity runs Start just before the component's first Update. The manager is added at runtime with AddComponent. So it is quite possible that the world asks for initialize in the same frame, before the manager's Start.

In that case MainCamera is still null, because nobody set it in an inspector, and enableDropZones(false) throws a NullReferenceException on MainCamera.eventReceiverMask. initialize never reaches initialized = true, so Update never follows a held button, for the whole session. If MainCamera did happen to be assigned, the layer fields would still be 0. The mask would be (1 << 0) | (1 << 0) | (1 << 0), which is just the Default layer. Avatars, items and portals would stop receiving NGUI clicks. Start running later does not repair this, because it never reapplies the mask.

I want the lookups to happen once, on whichever of Start, initialize or enableDropZones comes first. So I move the body of Start into a private method guarded by a referencesResolved flag. Start, initialize and enableDropZones all call it. After the first successful run it returns at once.

I set the flag as the last step. If the inventory or the GUI helper is not ready and the lookup throws part-way, the next call tries again instead of leaving the manager half set up for good.

I considered two other ways and rejected both. Moving everything into Awake would also work for AddComponent, but Awake on this object can run before the InventoryManager exists, so the inventory lookup could simply fail earlier. Making initialize bail out when Start has not run would drop the world's only initialize call. Lazy, idempotent setup fixes both the mask and the initialized flag without depending on start order.

Nothing public changes shape. GetInstance, initialize, enableDropZones and the four click methods keep their signatures. Callers that today reach the manager after Start see exactly the same behaviour: the flag is already set, and the extra call costs one bool test. The public GUICamera and MainCamera fields are still overwritten from the GUI helper, as Start does now.

The second gap is the OnClick handler. Update only follows a held button when initialized is true. OnClick, however, calls findPathToTouchPosition unconditionally. So before the world has called initialize, a click that falls through NGUI can still reach clickOnGround. That calls inventory.currentAvatar.MoveTo and closeInventory, probably before the world has set a current avatar. I make OnClick return early while initialized is false, so single clicks and held presses follow the same rule.

Here is a worked example. The world calls initialize in the frame the manager is added. Today that throws on the null MainCamera and leaves initialized false, so press-and-hold movement never works. With the change, initialize first resolves the references. The mask becomes (1 << avatars) | (1 << items) | (1 << portals) with the real layer numbers, and initialized becomes true. Start then runs and finds the work already done.

A second example is a ground click before initialize. Today it raycasts and moves the avatar. Afterwards it is ignored, just like a hold already is.

Tests should cover three things. First, calling initialize before Start leaves initialized true and the main camera mask equal to the portal variant. Second, enableDropZones(true) called first gives the drop-zone variant with real layer bits. Third, a fall-through OnClick before initialize does not call MoveTo.

I keep the existing French comments. The new comments state where the lookups now run and why OnClick checks initialized.

@@ -28,6 +28,8 @@
 	
 	
 	private bool initialized = false;
+	// True once the cameras, the inventory and the layer numbers have been looked up.
+	private bool referencesResolved = false;
 	
 	private static InputManager instance = null;
 	/// <summary>
@@ -42,6 +44,14 @@
 	
 	void Start()
 	{
+		resolveReferences();
+	}
+	
+	/// The lookups run once, on whichever comes first: Start, initialize or enableDropZones.
+	/// Other objects may call this manager before its own Start has run.
+	private void resolveReferences()
+	{
+		if (referencesResolved) return;
 		inventory = InventoryManager.GetInstance();
 		GUIHelper = inventory.inGameGUI.GetComponent<InGameGuiHelper>();
 		cursor = GUIHelper.GetComponent<NGUITouchCursor>();
@@ -56,8 +66,12 @@
 		portalsMask = LayerMask.NameToLayer("portals");
 		// Clicks that hit no NGUI receiver are sent to this object's OnPress and OnClick.
 		UICamera.fallThrough = gameObject;
+		// Set last, so a lookup that fails part-way is tried again on the next call.
+		referencesResolved = true;
 	}
 	public void initialize(){
+		// The world may call this before Start has run.
+		resolveReferences();
 		// Portals are clickable at first, and drop zones are not.
 		enableDropZones(false);
 		initialized = true;
@@ -88,6 +102,8 @@
 	
 	/// recupere le click sur les éléments sous UICamera
 	void OnClick() {
+		// Like a held button in Update, a click is ignored until the world has called initialize.
+		if(!initialized) return;
 		findPathToTouchPosition();
 	}
 	
@@ -119,6 +135,8 @@
 	}
 	
 	public void enableDropZones(bool enableDrop){
+		// The camera and the layer numbers must be known before the mask is built.
+		resolveReferences();
 		if(enableDrop){
 			// The layer numbers are turned into bits. During a drag, drop zones take the place of
 			// portals as click targets.
